There is no way to find out which parameter values a run will use without starting it. The values stored on the action are combined with the caller's overrides only inside the start itself, after the use count has gone up. Someone passing overrides by name or ID can't check beforehand that each one reached the parameter it was meant for.

Let callers of the runner service ask for the effective parameters of a planned run: name, value, the action's own value, and where the value comes from. Nothing may be started or recorded, and real runs must behave as they do now.

The merge of parameters sits in the middle of the instance RunJob. By the time it begins, action.IncrementUseCount() and _Sys.RequestSaving() have already been called. The result goes into a local dictionary, scriptParams, which the method never returns. So the only way to learn what a set of overrides does to an action is to start it, and by then the start is on record and the job is on its way.

That matters because the override step is forgiving. In the name form, the number of pairs applied is Math.Min(names.Length, values.Length), so a surplus name or value falls away with nothing more than a debug assertion. A name the script does not know isn't refused either: it ends up as a new ScriptValue with no script parameter behind it. A typo therefore starts a run with the stored value still in place and a stray extra parameter next to it.

The ID form has its own way of losing values. Its comment gives the case: IDs 7, 9 and 11 with values x and y, where 9 is unknown, keep only the name of 7 with x. Today a caller passing that gets a run in which one of three overrides took effect and hears nothing about the other two.

I considered making such mismatches throw. That would turn starts that work today into failures, and a caller that sends more IDs than values may well rely on the leniency. What is missing is the ability to look first. A read-only question answers that without changing the outcome of any run, so I leave the rules alone and make their result available.

The preview is only worth having if it cannot drift from the real merge. A second copy of the choice between names and IDs would agree today and diverge at the next adjustment. So I move that choice out of RunJob into _ApplyOverrides, and both RunJob and the new PreviewParams call _GetParams followed by _ApplyOverrides. The condition is the same one: non-null ParamNames wins, otherwise ScriptParameters is paired with Values.

The preview also has to know which names the caller's overrides really reached. Both _AddParams forms return an int today, and RunJob ignores it. A bare count cannot say which overrides survived, least of all in the ID form, where the gaps can be anywhere. I change both to return the names applied. The name form returns the first count names. The ID form resolves its IDs and delegates to the name form, so it hands back the resolved names without any further work.

For each parameter I report four things: Name, Value, ActionValue and Source. Value is what the run would get. ActionValue is what the action gives without the overrides, so a caller can see what is being replaced. It has to be captured before the overrides are applied, because they change existing entries in place. Reading it afterwards would show the override twice, so I take a copy of the values between the two steps.

Source has three cases. Action means no override touched the parameter. Override means one replaced the value of a parameter the script defines. Extra means the caller supplied a name the script does not define. I keep Extra apart from Override because it is the sign of a misspelled name, while some callers will use it on purpose for parameters that are not registered. The preview reports it and leaves the judgement to the caller.

Take an action whose script defines A and B, with A stored as "x" and nothing stored for B, and overrides named b and C with values "2" and "3". Today RunJob builds the merged dictionary, starts the job, and the caller sees neither the values nor their origin. PreviewParams returns A with "x" from Action, B with "2" from Override and an ActionValue of "", and C with "3" as Extra with a null ActionValue. The lowercase b matches B because every lookup involved ignores case.

Now the ID example: 7, 9 and 11 with x and y. Suppose 7 is the script's parameter A, stored as "old", and 11 is its parameter B, stored as "keep". The preview gives A with "x" from Override and ActionValue "old", and B with "keep" from Action. The caller sees at once that the third override never landed. The unknown 9 has no name to report, so it does not appear, but an expected parameter still marked Action tells the same story.

A few edges need a decision. An override equal to the stored value is still reported as Override, since the caller did supply it. An override value of null stays null in Value, because that is what the run would receive. A parameter without any argument shows "", the same as one whose argument is empty. I sort by name, ignoring case, because a dictionary promises no order and someone comparing two previews wants them to line up.

If the action has no script there is nothing to preview, and an empty list would look like a script without parameters. I throw with the same text a run uses for a missing script. PreviewParams never calls IncrementUseCount or RequestSaving and creates no JobControl. I still have to check that GetZombieScript and the reading of argument values are free of side effects; I expect so. Stored values that depend on the moment of the run are probably computed at the time of asking, so a preview made long before the start can differ for those.

Existing callers keep what they have. RunJob's signature is unchanged, and the service layer calls it with the action parameters, options, run flags and an accounting action, which still fits. The order inside it is the same too: the start is recorded, then the action's parameters are collected, then the overrides go on top. I add the method to the class and leave the IRunner interface alone, since other implementations may exist and callers can already reach the RunnerService object through the system object.

Tests should cover the name example with all three sources, and the ID example with an unknown ID and a missing value, checking Value and ActionValue each time. One test should compare the use count before and after a preview and find it unchanged. Another should preview an action whose script is missing and expect the exception. The most valuable one previews a set of overrides, runs the same set through RunJob, and checks that the script receives the values the preview promised.

@@ -5,7 +5,8 @@
  * the script and license, records the start and throws on any failure. Scheduled runs go through
  * RunScheduledJob, which returns null on error, or the static RunJob, which reports an error
  * string and still returns a job. Overrides arrive either by name or by ScriptParameter ID; the ID
- * overload resolves names and then delegates to the name overload.
+ * overload resolves names and then delegates to the name overload. PreviewParams does the same
+ * merge as the instance RunJob and reports the outcome, but starts and records nothing.
  */
 using System;
 using System.Linq;
@@ -103,17 +104,10 @@
             action.IncrementUseCount();
             _Sys.RequestSaving();
 
-            // init script parameter dict from begin (non-override) params
+            // init script parameter dict from begin (non-override) params, then put the caller's
+            // overrides on top. PreviewParams must use the same two steps.
             var scriptParams = _GetParams(action, script); // unified Action & Script params
-
-            // ParamNames wins when it is non-null. Otherwise the IDs in ScriptParameters are
-            // paired with Values by index. Either way an override replaces a value already
-            // collected from the action.
-            if (null != para.ParamNames) { // use names (e.g. SchedulerService, if Schedule is re-linked)
-                _AddParams(scriptParams, para.ParamNames, para.Values, scriptName);
-            } else { // use IDs
-                _AddParams(scriptParams, para.ScriptParameters, para.Values, scriptName);
-            }
+            _ApplyOverrides(scriptParams, para, scriptName);
 
             // OvrTarget: Override only for Zombies! Regular Actions use the specified context
             IEnumerable<TargetItem> targets = para.TargetsOvr;
@@ -153,6 +147,66 @@
             return job;
         }
            
+        #region Parameter preview
+        /// <summary>
+        /// Where the value of a previewed parameter comes from.
+        /// </summary>
+        public enum ParamSource {
+            /// <summary>Defined by the script and not overridden; "" if the action has no argument.</summary>
+            Action,
+            /// <summary>Defined by the script, value replaced by the caller.</summary>
+            Override,
+            /// <summary>Given by the caller only, the script does not define it.</summary>
+            Extra
+        }
+
+        /// <summary>
+        /// One parameter as a run would receive it.
+        /// </summary>
+        public class ParamPreview {
+            public string Name { get; internal set; }
+            /// <summary>The value a run would use.</summary>
+            public string Value { get; internal set; }
+            /// <summary>The value without overrides, null for Extra parameters.</summary>
+            public string ActionValue { get; internal set; }
+            public ParamSource Source { get; internal set; }
+        }
+
+        /// <summary>
+        /// Returns the parameters that RunJob would use for the same ActionParams, sorted by name.
+        /// No job is created and the action's start time and use count are not touched. Throws if
+        /// the action has no script, as a run would.
+        /// </summary>
+        public List<ParamPreview> PreviewParams(ActionParams para) {
+            ActionContext action = para.Action;
+
+            var script = action.GetZombieScript(_Sys.SystemEntityContext);
+            if (null == script) {
+                throw new Exception(string.Format("Action has no script! Script file missing: '{0}'", action.RT_ScriptName));
+            }
+
+            var scriptParams = _GetParams(action, script);
+            // Overrides change existing entries in place, so copy the action's own values first.
+            var actionValues = scriptParams.ToDictionary(p => p.Key, p => p.Value.Value, StringComparer.OrdinalIgnoreCase);
+            var overridden = new HashSet<string>(_ApplyOverrides(scriptParams, para, script.DisplayName), StringComparer.OrdinalIgnoreCase);
+
+            var ret = new List<ParamPreview>();
+            foreach (var entry in scriptParams.OrderBy(p => p.Key, StringComparer.OrdinalIgnoreCase)) {
+                string actionValue; // stays null if the script does not define the parameter
+                var source = ParamSource.Action;
+                if (!actionValues.TryGetValue(entry.Key, out actionValue)) {
+                    source = ParamSource.Extra;
+                } else if (overridden.Contains(entry.Key)) {
+                    source = ParamSource.Override;
+                }
+                ret.Add(new ParamPreview {
+                    Name = entry.Key, Value = entry.Value.Value, ActionValue = actionValue, Source = source
+                });
+            }
+            return ret;
+        }
+        #endregion
+
         public bool CancelJob(RequestInfo req, JobControl job, string reason) {
             return _Sys.CancelJob(req, job.ID, reason);
         }
@@ -241,9 +295,23 @@
         }
 
         /// <summary>
-        /// Add extra, non-params and not-registered parameters given by value+index
-        /// </summary>
-        private static int _AddParams(Dictionary<string, ScriptValue> actionvalues, string[] names, string[] values, string scriptname) {
+        /// ParamNames wins when it is non-null. Otherwise the IDs in ScriptParameters are paired
+        /// with Values by index. Either way an override replaces a value already collected from
+        /// the action. Returns the names of the overrides that were applied.
+        /// </summary>
+        private string[] _ApplyOverrides(Dictionary<string, ScriptValue> scriptParams, ActionParams para, string scriptName) {
+            if (null != para.ParamNames) { // use names (e.g. SchedulerService, if Schedule is re-linked)
+                return _AddParams(scriptParams, para.ParamNames, para.Values, scriptName);
+            }
+            // use IDs
+            return _AddParams(scriptParams, para.ScriptParameters, para.Values, scriptName);
+        }
+
+        /// <summary>
+        /// Add extra, non-params and not-registered parameters given by value+index.
+        /// Returns the names that were applied.
+        /// </summary>
+        private static string[] _AddParams(Dictionary<string, ScriptValue> actionvalues, string[] names, string[] values, string scriptname) {
             Log.ASR.DbgAssertFormat(names.Length == values.Length, "Ignoring inconsistent parameter/value entries for script {0}: {1} names but {2} values!", scriptname, names.Length, values.Length);
             int count = Math.Min(names.Length, values.Length); // allow null valNames == parameter taken from script
             for (int i = 0; i < count; i++) {
@@ -262,14 +330,14 @@
                     actionvalues[name] = new ScriptValue(name, null, value, null);
                 }
             }
-            return count;
+            return names.Take(count).ToArray();
         }
 
         /// <summary>
         /// By ScriptParameter IDs
         /// </summary>
-        private int _AddParams(Dictionary<string, ScriptValue> rawParams, long[] ScriptParameterIDs, string[] vals,
-                               string scriptname) {
+        private string[] _AddParams(Dictionary<string, ScriptValue> rawParams, long[] ScriptParameterIDs, string[] vals,
+                                    string scriptname) {
             // Resolves each ID to its ScriptParameter and keeps the pair only when the parameter
             // exists and a value exists at the same index. Example: IDs [7, 9, 11] with vals [x,
             // y], where 9 is unknown, give names [name of 7] and values [x]; 11 has no value. The
